The startup-shortcut option in the options dialog only acts when its box differs from the stored setting. If the shortcut in the Startup folder is deleted by hand, or the program is moved so the shortcut points at an old location, pressing OK with the box still ticked does nothing, and the program silently stops starting with Windows. A leftover shortcut is also never removed while the box stays unticked. Pressing OK should bring the Startup folder in line with the box every time, without rewriting a shortcut that is already correct. Error messages stay as they are.

Today the OK handler decides what to do with the Startup folder by comparing checkBox4 with Settings.GetInstance().IfPutShortcutInStartUp. When the box is ticked and the stored flag is off, it builds "You Can Do It!.lnk" in the Startup special folder through IWshRuntimeLibrary and saves it. When the box is unticked and the flag is on, it calls File.Delete on that path. In every other case the folder is not touched. Afterwards the flag is set to follow the box whether or not the file work succeeded.

The weakness is that the stored flag describes what the user asked for at some earlier point, not what is actually in the Startup folder. The flag and the folder drift apart in ordinary ways. A user cleans up the Startup folder by hand, a cleanup tool removes the entry, the executable is copied to another directory and the old one is deleted, or creating the shortcut failed earlier and the flag was saved as true anyway, which the existing comment says outright. In each of those cases the dialog opens with the box ticked, the user presses OK expecting the option to be in force, and nothing happens because box and flag agree.

Take a concrete case. The flag is true, the box is ticked, and the .lnk file is missing. Today the first condition, checkBox4.Checked && !IfPutShortcutInStartUp, is false, and so is the else-if condition. No shortcut is written, and the flag stays true. With the new logic the box is ticked and File.Exists on the shortcut path is false, so the shortcut is saved with TargetPath set to Application.ExecutablePath. The folder then matches the box.

A second case covers the unticked side. The flag is false, the box is unticked, and an old "You Can Do It!.lnk" is still sitting in the Startup folder. Today neither branch runs and the program keeps launching at logon even though the option says it should not. With the new logic the box is unticked and the file exists, so it is deleted. If the delete fails, the same "のショートカットを削除できませんでした。" message is shown.

The other comparison the code itself suggests is to keep comparing against the flag and add a File.Exists check only inside the existing branches. That would not help, because the branches are not entered at all when box and flag agree, and agreement is exactly the situation in which drift goes unnoticed. The honest source of truth for "is there a shortcut" is the folder, so the decision should rest on the box and the folder, not on the box and the flag. The flag is still written from the box afterwards, and it still matters to the rest of the program as the user's choice. Only its role as the trigger for file work goes away.

Repointing is the part that needs a little care. When the box is ticked and the file exists, I do not want to rewrite it on every OK. That would touch the Startup folder needlessly and could overwrite a shortcut the user customised, for example with arguments or an icon. So I load the existing shortcut through the same WshShellClass.CreateShortcut call and compare its TargetPath with Application.ExecutablePath, ignoring case because Windows paths are case-insensitive. Only a mismatch leads to a save. If reading the shortcut throws, I treat it as not pointing at this program and try to save. If that save also fails, the user gets the existing "にショートカットを作成できませんでした。" message, which is the right outcome for a shortcut we cannot even read.

To avoid a second copy of the CreateShortcut, TargetPath and Save sequence, I pull the path and the save into small private static helpers next to the other handlers, along with the target check, and I put the file name in a private constant. Everything stays inside the class. Nothing public changes, and the form is still created with new Form4() as Program and the tray tests do now. The helpers use what the file already calls: Environment.GetFolderPath, Path.Combine, File.Exists, File.Delete, the IWshRuntimeLibrary shortcut types and Application.ExecutablePath, plus string.Equals with StringComparison. No new using is needed, since System is already imported for StringComparison.

Error handling keeps the existing shape. Each file operation sits in its own try with a bare catch that shows the same Japanese message box as before, with the folder path prefixed as today. Computing the shortcut path moves out of the try blocks. GetFolderPath and Path.Combine on a fixed file name do not realistically throw, and the catch blocks already call GetFolderPath outside any try. The comment saying the setting follows the box even on failure is still true and stays.

The comment above the shortcut code currently says the work runs only when the option is switched on or off and that an unchanged setting leaves the Startup folder alone. Both statements become false, so I rewrite that comment to say the box is compared with the folder itself and that an already-correct shortcut is left as it is. The header comment of the class says that OK "acts on values that differ from the stored ones" and lists the shortcut among them. That is no longer accurate for the shortcut, so I reword it so that the data path and column resize are still described as reacting to changed values, while the shortcut is described as being brought in line with the box.

There are a few edge cases. If the box is ticked and the shortcut exists with the right target, nothing is written, which matches today's behaviour for the common case. If the box is unticked and no file exists, nothing happens, also as today. If the Startup folder itself is missing or not writable, the save throws and the existing error appears. There is one behavioural difference a user could notice. A file named "You Can Do It!.lnk" in the Startup folder is now removed whenever the box is unticked on OK, even if the flag was already off. That is intended, since the name is specific to this program.

The data path, the tray checkboxes and the column auto-resize logic are untouched, and so is the order in which settings are written. MyKenri.Load still runs before the shortcut work and the column resize still runs after it.

A test should pin down the four combinations of box state and file presence against a temporary stand-in for the Startup folder, if the existing tray and option tests already redirect it, which still has to be checked. It should also cover a shortcut whose target is some other executable being repointed, and a correct shortcut keeping its last-write time across an OK. Without a redirect, the path and target helpers can at least be exercised directly on a temporary .lnk file.

@@ -1,8 +1,10 @@
 /*
  * Options dialog that copies the shared Settings instance into its controls on load and writes
  * them back only when OK is pressed, while Cancel closes without touching Settings. On OK it also
- * acts on values that differ from the stored ones: a new data path leads to MyKenri.Load, the
- * startup shortcut is created or deleted, and list columns are resized. The tray-start option
+ * acts on values that differ from the stored ones: a new data path leads to MyKenri.Load and
+ * newly enabled auto-resize resizes list columns. The startup shortcut is instead brought in line
+ * with the box by looking at the Startup folder itself, so it is created, repointed at the current
+ * executable or deleted as needed on every OK. The tray-start option
  * stays usable only while the hide-in-tray option is on.
  */
 using System;
@@ -13,6 +15,8 @@
 {
 	public partial class Form4 : Form
 	{
+		private const string StartupShortcutFileName = "You Can Do It!.lnk";
+
 		public Form4()
 		{
 			InitializeComponent();
@@ -56,28 +60,29 @@
 			Settings.GetInstance().IfConfirmWhenRemoveKenri = checkBox1.Checked;
 			Settings.GetInstance().IfHideInTaskTray = checkBox2.Checked;
 			Settings.GetInstance().IfStartUpInTaskTray = checkBox3.Checked;
-			// Shortcut work compares the box with the stored value, so it runs only when the
-			// option is switched on (create) or off (delete), and an unchanged setting leaves the
-			// Startup folder alone.
-			if (checkBox4.Checked && !Settings.GetInstance().IfPutShortcutInStartUp)
+			// Shortcut work compares the box with what is actually in the Startup folder rather
+			// than with the stored value, so a shortcut removed by hand is created again, one that
+			// points at an old location of the program is repointed, and a leftover one is deleted.
+			// A shortcut that already points at this program is left as it is.
+			string shortcutPath = GetStartupShortcutPath();
+			if (checkBox4.Checked)
+			{
+				if (!File.Exists(shortcutPath) || !ShortcutPointsToThisProgram(shortcutPath))
+				{
+					try
+					{
+						SaveStartupShortcut(shortcutPath);
+					}
+					catch
+					{
+						MessageBox.Show(Environment.GetFolderPath(System.Environment.SpecialFolder.Startup) + " にショートカットを作成できませんでした。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+				}
+			}
+			else if (File.Exists(shortcutPath))
 			{
 				try
 				{
-					string shortcutPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Startup), "You Can Do It!.lnk");
-					IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)new IWshRuntimeLibrary.WshShellClass().CreateShortcut(shortcutPath);
-					shortcut.TargetPath = System.Windows.Forms.Application.ExecutablePath;
-					shortcut.Save();
-				}
-				catch
-				{
-					MessageBox.Show(Environment.GetFolderPath(System.Environment.SpecialFolder.Startup) + " にショートカットを作成できませんでした。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-			}
-			else if (!checkBox4.Checked && Settings.GetInstance().IfPutShortcutInStartUp)
-			{
-				try
-				{
-					string shortcutPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Startup), "You Can Do It!.lnk");
 					File.Delete(shortcutPath);
 				}
 				catch
@@ -131,5 +136,32 @@
 				textBox1.Text = openFileDialog1.FileName;
 			}
 		}
+
+		private static string GetStartupShortcutPath()
+		{
+			return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Startup), StartupShortcutFileName);
+		}
+
+		private static void SaveStartupShortcut(string shortcutPath)
+		{
+			IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)new IWshRuntimeLibrary.WshShellClass().CreateShortcut(shortcutPath);
+			shortcut.TargetPath = System.Windows.Forms.Application.ExecutablePath;
+			shortcut.Save();
+		}
+
+		private static bool ShortcutPointsToThisProgram(string shortcutPath)
+		{
+			// A shortcut that cannot be read is treated as wrong, so the caller tries to save a
+			// fresh one and reports the usual error if that fails too.
+			try
+			{
+				IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)new IWshRuntimeLibrary.WshShellClass().CreateShortcut(shortcutPath);
+				return string.Equals(shortcut.TargetPath, System.Windows.Forms.Application.ExecutablePath, StringComparison.OrdinalIgnoreCase);
+			}
+			catch
+			{
+				return false;
+			}
+		}
 	}
 }
